The start-line dialog's view model repeats the same code over and over. There are five playback commands with the same parse-and-publish body. The two time displays build identical sampling and formatting pipelines. The close-enable condition lists its five busy flags twice. The dialog parameter keys are raw strings that appear separately where start times are read and where they are returned. Every new control, or any change to the time format or a key, has to be made in several places that can drift apart. I want this consolidated, with no change to behaviour.

The constructor wires five `ReactiveCommand<string>` instances: `PlayPauseCommand`, `NextFrameCommand`, `ReverseCommand`, `ForwardCommand` and `ReverseFrameCommand`. Each one subscribes with a nearly identical lambda. The lambda gets the `VlcMediaControlEvent` from the aggregator, parses the parameter with `int.Parse(x, CultureInfo.InvariantCulture)`, and publishes a new `VlcMediaControl` for that index. Only the `Message.VlcMediaControl.Control` member changes from line to line. Because these lines are very long and almost the same, a mistake in one of them, such as a different culture or a swapped control, would be easy to miss.

I want a single private method, `PublishControl(string playerIndex, Message.VlcMediaControl.Control control)`, that does the parse and the publish. Each subscription then only names its control. For example, executing `PlayPauseCommand` with "1" publishes `VlcMediaControl(1, PlayPause)` today, and it will publish exactly that afterwards. A parameter like "a" still makes `int.Parse` throw inside the subscription, as the existing comment says. That comment stays accurate because the parsing is unchanged, only moved. None of these five subscriptions is added to `Disposable` today. I leave it that way, because adding it would change lifetime behaviour and this is meant to be a pure refactor.

`CanCloseRequest` is built by chaining four `Merge` calls off `IsVideo1Playing`. A `Select` then reads all five `.Value`s in one long conjunction. Every flag appears twice, once as a trigger and once in the condition. A sixth busy state would have to be added in both places, and forgetting the condition half would silently let the dialog close while that state is active. I put the five properties into one `ReactivePropertySlim<bool>[]`. I merge that array with `Observable.Merge<bool>` and compute the result with `Array.TrueForAll(busyFlags, flag => !flag.Value)`. The list of flags then exists once.

I considered the `CombineLatest` helpers from Reactive.Bindings. They would also give the right value, but the file already relies on Merge-as-trigger semantics and the comment explains that approach. Keeping Merge keeps the emission pattern identical. Each `ReactivePropertySlim` still pushes its current value on subscription, so the initial output is still `true` when nothing is busy. `Array.TrueForAll` comes from the base library, and passing the array to the `params IObservable<bool>[]` overload works through array covariance. No new import is needed.

I check the semantics with values. With `IsVideo2Loading` true and the rest false, the old conjunction is `true && true && true && false && true`, which is false. The new `TrueForAll` finds the fourth element's `!Value` false and also returns false. With all five false, both give true, so `OkCommand` and `CancelCommand` stay enabled exactly as before. Short-circuit order does not matter, because reading `.Value` has no side effects.

The keys "MainVideoStartTime" and "SubVideoStartTime" are typed once in `OnDialogOpened` and again in the OK handler. The comment there says the result is returned "under the same keys that OnDialogOpened reads the start times from", but nothing enforces that. "MainVideoPath" and "SubVideoPath" are likewise bare literals. I introduce private constants for the four keys and use them in both places, which makes the comment structurally true. The dialog is registered with `RegisterDialog<MovieTimingDialog, MovieTimingDialogViewModel>()`, and whoever opens it probably passes and reads these same strings. The constant values match the current literals exactly and stay private, so that protocol does not change.

The two time-display properties repeat the same long pipeline: `Sample(TimeSpan.FromMilliseconds(200))`, then a `Select` that formats with `@"hh\:mm\:ss\.fff"` under the invariant culture, then `ToReadOnlyReactivePropertySlim("00:00:00.000")`. I move this into a static `ToTimeDisplayValue(IObservable<long>)` and keep the format string and the initial text as private constants. For an input of 3723045 ms, both the old and new code produce "01:02:03.045". Before the first sample both show "00:00:00.000". The originals are not added to `Disposable`, and the helper does not add them either, so nothing changes there.

`OnDialogOpened` publishes `VlcMediaOpenEvent` twice, with only the index, path and start time differing. A small `PublishOpen(int, string, TimeSpan)` helper removes that repetition. The order is unchanged: index 0 goes first, then `await Task.Delay(500)`, then index 1. The paths are still stored into `Video1Path` and `Video2Path` before the first publish, so `Video2Loaded` and `Video2PanelWidth` update at the same moment as before.

I keep the `OkCommand` and `CancelCommand` constructions as they are. Both use `new(CanCloseRequest)` and both funnel into `RequestSafetyClose`, but their bodies differ in meaningful ways: one returns times and the other returns empty parameters. Folding them into a factory would hide that difference for little gain. `RequestSafetyClose`, the disposed-event handler and `Dispose` also stay untouched, since the two-step closing protocol is the file's core job and is already expressed once.

The new helpers go directly after `OnDialogOpened`, next to the code that uses them. The constants go at the top beside the existing private field. All new members are private, so the public surface does not change. That surface is the properties and commands the view binds to, plus `Title`, `RequestClose`, `CanCloseDialog`, `OnDialogClosed`, `OnDialogOpened` and `Dispose`.

A test should pin down a few things. Each of the five commands executed with "0" and "1" should publish the matching control and index, and a non-numeric parameter should still throw. `CanCloseRequest` should be true initially and false when any single flag is set. The OK result should carry `MainVideoStartTime` and `SubVideoStartTime` as `TimeSpan`s, for example 83500 ms becoming 00:01:23.5. Opening with parameters should publish index 0 and, after the delay, index 1, each with its path and start time.

The only comment that needs rewording is the one above `CanCloseRequest`, which describes the chained Merge calls. I rewrite it to describe the merged flag array while keeping the point that Merge acts only as a trigger and the whole condition is recomputed. The other comments remain accurate for the moved code.

@@ -25,6 +25,13 @@
 	private readonly IEventAggregator _eventAggregator;
 	private bool disposedValue;
 
+	private const string MainVideoPathKey = "MainVideoPath";
+	private const string SubVideoPathKey = "SubVideoPath";
+	private const string MainVideoStartTimeKey = "MainVideoStartTime";
+	private const string SubVideoStartTimeKey = "SubVideoStartTime";
+	private const string TimeDisplayFormat = @"hh\:mm\:ss\.fff";
+	private const string InitialTimeDisplayValue = "00:00:00.000";
+
 	public string Title => Properties.Resources.Adjust_start_line;
 	public DialogCloseListener RequestClose { get; }
 
@@ -76,25 +83,22 @@
 		_eventAggregator = eventAggregator;
 		// The command parameter is the player index, parsed with the invariant culture, so "1"
 		// targets the second video; a non-numeric parameter makes int.Parse throw.
-		PlayPauseCommand.Subscribe(x => _eventAggregator.GetEvent<VlcMediaControlEvent>().Publish(new VlcMediaControl(int.Parse(x, CultureInfo.InvariantCulture), Message.VlcMediaControl.Control.PlayPause)));
-		NextFrameCommand.Subscribe(x => _eventAggregator.GetEvent<VlcMediaControlEvent>().Publish(new VlcMediaControl(int.Parse(x, CultureInfo.InvariantCulture), Message.VlcMediaControl.Control.ForwardFrame)));
-		ReverseCommand.Subscribe(x => _eventAggregator.GetEvent<VlcMediaControlEvent>().Publish(new VlcMediaControl(int.Parse(x, CultureInfo.InvariantCulture), Message.VlcMediaControl.Control.FastReverse)));
-		ForwardCommand.Subscribe(x => _eventAggregator.GetEvent<VlcMediaControlEvent>().Publish(new VlcMediaControl(int.Parse(x, CultureInfo.InvariantCulture), Message.VlcMediaControl.Control.FastForward)));
-		ReverseFrameCommand.Subscribe(x => _eventAggregator.GetEvent<VlcMediaControlEvent>().Publish(new VlcMediaControl(int.Parse(x, CultureInfo.InvariantCulture), Message.VlcMediaControl.Control.ReverseFrame)));
+		PlayPauseCommand.Subscribe(x => PublishControl(x, Message.VlcMediaControl.Control.PlayPause));
+		NextFrameCommand.Subscribe(x => PublishControl(x, Message.VlcMediaControl.Control.ForwardFrame));
+		ReverseCommand.Subscribe(x => PublishControl(x, Message.VlcMediaControl.Control.FastReverse));
+		ForwardCommand.Subscribe(x => PublishControl(x, Message.VlcMediaControl.Control.FastForward));
+		ReverseFrameCommand.Subscribe(x => PublishControl(x, Message.VlcMediaControl.Control.ReverseFrame));
 
 		// The second video counts as loaded when its path is not blank, and its panel width
 		// follows as 1.0 or 0.0.
 		Video2Loaded = Video2Path.Select(x => !string.IsNullOrWhiteSpace(x)).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
 		Video2PanelWidth = Video2Loaded.Select(x => x ? 1.0 : 0.0).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
 
-		// Merge serves only as a trigger: any change of the five flags reruns Select, which reads
-		// every current value again and recomputes the whole conjunction.
-		CanCloseRequest = IsVideo1Playing
-			.Merge(IsVideo2Playing)
-			.Merge(IsVideo1Loading)
-			.Merge(IsVideo2Loading)
-			.Merge(IsMediaPlayerDisposing)
-			.Select(_ => !IsVideo1Playing.Value && !IsVideo2Playing.Value && !IsVideo1Loading.Value && !IsVideo2Loading.Value && !IsMediaPlayerDisposing.Value)
+		// The busy flags are listed once. Merge over them serves only as a trigger: any change of a
+		// flag reruns Select, which reads every current value again and requires all to be false.
+		var busyFlags = new ReactivePropertySlim<bool>[] { IsVideo1Playing, IsVideo2Playing, IsVideo1Loading, IsVideo2Loading, IsMediaPlayerDisposing };
+		CanCloseRequest = Observable.Merge<bool>(busyFlags)
+			.Select(_ => Array.TrueForAll(busyFlags, flag => !flag.Value))
 			.ToReadOnlyReactivePropertySlim().AddTo(Disposable);
 
 		OkCommand = new(CanCloseRequest);
@@ -103,8 +107,8 @@
 		OkCommand.Subscribe(_ =>
 		{
 			var d = new DialogParameters{
-				{ "MainVideoStartTime", TimeSpan.FromMilliseconds(Video1CurrentTime.Value) },
-				{ "SubVideoStartTime", TimeSpan.FromMilliseconds(Video2CurrentTime.Value) }
+				{ MainVideoStartTimeKey, TimeSpan.FromMilliseconds(Video1CurrentTime.Value) },
+				{ SubVideoStartTimeKey, TimeSpan.FromMilliseconds(Video2CurrentTime.Value) }
 			};
 			RequestSafetyClose(new(ButtonResult.OK){ Parameters = d });
 		}).AddTo(Disposable);
@@ -122,8 +126,8 @@
 		// Sample passes on the latest position at most once every 200 ms, and only if it changed,
 		// which keeps frequent updates from flooding the display. For example, 3723045 ms is
 		// formatted as "01:02:03.045".
-		Video1CurrentTimeDisplayValue = Video1CurrentTime.Sample(TimeSpan.FromMilliseconds(200)).Select(x => TimeSpan.FromMilliseconds(x).ToString(@"hh\:mm\:ss\.fff", CultureInfo.InvariantCulture)).ToReadOnlyReactivePropertySlim("00:00:00.000");
-		Video2CurrentTimeDisplayValue = Video2CurrentTime.Sample(TimeSpan.FromMilliseconds(200)).Select(x => TimeSpan.FromMilliseconds(x).ToString(@"hh\:mm\:ss\.fff", CultureInfo.InvariantCulture)).ToReadOnlyReactivePropertySlim("00:00:00.000");
+		Video1CurrentTimeDisplayValue = ToTimeDisplayValue(Video1CurrentTime);
+		Video2CurrentTimeDisplayValue = ToTimeDisplayValue(Video2CurrentTime);
 
 		// When the player reports it is disposed, the flags are updated. Any result stored by
 		// RequestSafetyClose is then replayed, and this time it closes at once because
@@ -155,11 +159,35 @@
 	/// </summary>
 	public async void OnDialogOpened(IDialogParameters parameters)
 	{
-		Video1Path.Value = parameters.GetValue<string>("MainVideoPath");
-		Video2Path.Value = parameters.GetValue<string>("SubVideoPath");
-		_eventAggregator.GetEvent<VlcMediaOpenEvent>().Publish(new VlcMediaOpen(0, Video1Path.Value, parameters.GetValue<TimeSpan>("MainVideoStartTime")));
+		Video1Path.Value = parameters.GetValue<string>(MainVideoPathKey);
+		Video2Path.Value = parameters.GetValue<string>(SubVideoPathKey);
+		PublishOpen(0, Video1Path.Value, parameters.GetValue<TimeSpan>(MainVideoStartTimeKey));
 		await Task.Delay(500);
-		_eventAggregator.GetEvent<VlcMediaOpenEvent>().Publish(new VlcMediaOpen(1, Video2Path.Value, parameters.GetValue<TimeSpan>("SubVideoStartTime")));
+		PublishOpen(1, Video2Path.Value, parameters.GetValue<TimeSpan>(SubVideoStartTimeKey));
+	}
+
+	/// <summary>
+	/// Publishes a control message for the player whose index is given as command parameter text.
+	/// </summary>
+	private void PublishControl(string playerIndex, Message.VlcMediaControl.Control control)
+	{
+		_eventAggregator.GetEvent<VlcMediaControlEvent>().Publish(new VlcMediaControl(int.Parse(playerIndex, CultureInfo.InvariantCulture), control));
+	}
+
+	private void PublishOpen(int playerIndex, string path, TimeSpan startTime)
+	{
+		_eventAggregator.GetEvent<VlcMediaOpenEvent>().Publish(new VlcMediaOpen(playerIndex, path, startTime));
+	}
+
+	/// <summary>
+	/// Samples a position in milliseconds at most once every 200 ms and formats it for display.
+	/// </summary>
+	private static ReadOnlyReactivePropertySlim<string> ToTimeDisplayValue(IObservable<long> currentTime)
+	{
+		return currentTime
+			.Sample(TimeSpan.FromMilliseconds(200))
+			.Select(x => TimeSpan.FromMilliseconds(x).ToString(TimeDisplayFormat, CultureInfo.InvariantCulture))
+			.ToReadOnlyReactivePropertySlim(InitialTimeDisplayValue);
 	}
 
 	/// <summary>
